When EnumHelper fails, it gives little to work with. Parse reports only the bad text and the enum name. It does not say which values would have been accepted or why parsing failed. A null input shows up as an empty string. The bool TryParse swallows every failure without a trace. The flag helpers can throw a bare overflow error that names neither the enum nor the operand. The two "must be an enum" errors do not say which type was passed. Failures should name the enum, the accepted values and the underlying cause, so script and configuration mistakes are quick to find.

Every parse path today funnels into the bool TryParse. It calls Enum.Parse inside a try, after replacing '|' with ',' and ignoring case. A bare catch turns any exception into false with a default value. Parse calls that method and, on false, throws an InvalidOperationException. Its message carries only the raw input and typeof(EnumType).Name. The exception that explains the failure is gone by then, because the bool TryParse has already discarded it. Parse is the path that script text takes, through calls such as Parse<TextDataFormat>(arg1 ?? "text") and Parse<FlashMode>(movie). So someone who mistypes a value in a script gets no hint of what the legal spellings are.

The root of the problem is that the exception is lost at the bool TryParse boundary. I want Parse to see it, but the public bool TryParse signature has to stay as it is. So I plan a private core that performs the same Enum.Parse call and hands back the caught exception through an extra out parameter. Parse and the bool TryParse both sit on that core. The default-value TryParse keeps calling the bool TryParse. The file header comment says Parse and the default-value TryParse both build on the bool TryParse, which stops being true for Parse, so I need to reword it.

Parse then throws the same InvalidOperationException type, with the original message text as its prefix. It passes the caught exception as the inner exception and appends the accepted names from Enum.GetNames. For null input it prints "(null)" instead of the empty quotes that string.Format produces today. Take Parse<FileAccess>("Reed") as an example. Today it throws "The value \"Reed\" is not a valid member of the FileAccess enumeration" with no inner exception. Afterwards the message continues ". Valid values are: Read, Write, ReadWrite", and the ArgumentException from Enum.Parse is attached as the inner exception.

Listing names needs care when EnumType is not an enum at all. The struct constraint admits int, for instance. For Parse<int>("x"), Enum.Parse throws, the core returns false, and calling Enum.GetNames on Int32 would then throw an ArgumentException from inside the message builder. That would replace the intended InvalidOperationException. The helper that describes valid names therefore checks IsEnum first. For a non-enum it returns a note that the type is not an enum type, so Parse still throws the exception type it throws today.

For the bool TryParse I considered several sinks. Trace.WriteLine would emit in release builds too. Any caller that uses TryParse as a routine probe, as the default-value overload does, would then flood listeners. Throwing is not an option, since the contract is to return false. I choose Debug.WriteLine. It is compiled away outside DEBUG builds, so release behaviour and cost stay the same. It shows the input, the enum name and the exception message, and it needs a new System.Diagnostics using. Because the default-value TryParse delegates to the bool overload, its fallbacks are logged as well, which is useful. Parse does not go through the bool overload, so a failed Parse does not log and then throw.

The core has to catch the same set of failures as today. The bare catch becomes catch (Exception ex). Since C# 2.0, non-CLS exceptions arrive wrapped as RuntimeWrappedException, so catching Exception misses nothing in practice. The null case stays the same: value.Replace throws NullReferenceException inside the try, the core reports false, and the bool TryParse still returns false with default(EnumType). The existing comment about null throwing inside the try moves with the Enum.Parse call and stays accurate.

The flag helpers have the second weakness. IsSet, IsAnySet and Set all call ToInt32(null) on the subject and the flag. The doc comment on Set already admits that values outside the int range throw OverflowException. Consider a uint-backed enum with a member at 0x80000000, or a long-backed one. The caller then gets only the framework's generic "Value was either too large or too small" text. Nothing says which enum or which argument was at fault. I plan a private conversion helper that calls ToInt32(null). It catches OverflowException and rethrows an OverflowException that names the role ("subject", "flag", "testFlag", "testFor"), the value and the enum type, with the original exception kept as the inner one. Keeping the exception type means anyone catching OverflowException is unaffected.

Routing IsSet through that helper also lets me convert testFlag once instead of twice. The result is the same. For subject 6 and testFlag 3, the bits are 110 and 011, the AND is 2, and 2 is not 3, so the result is still false. The order of evaluation stays the same: subject first, then the test value. So when both operands overflow, the subject is still the one reported, matching the call that would have thrown first before. In Set, turning flag 2 off in 6 still computes 6 & ~2 = 4. Only the conversions move into locals ahead of the if. I update the Set doc comment so it says the overflow names the enum type and operand.

GetValues and ToDictionary each throw "The generic parameter type EnumType must be an enum." That message names the type parameter, not the actual type, and is identical in both places. I extend both with the FullName of the offending type and keep ArgumentException. For GetValues<int>() this reads "The generic parameter type EnumType must be an enum, but System.Int32 is not."

This is a deliberate, caller-visible text change. No caller is likely to match on these messages. The Parse message keeps its original sentence as a prefix for anything that does. Return values, exception types and the parse semantics are otherwise unchanged. That includes the '|' replacement, case-insensitive matching and numeric strings, which Enum.Parse accepts.

I leave AsFlag alone. It never converts through int, so it has no overflow path to report. ToDictionary cannot meet duplicate names, so there is no new failure mode there to diagnose.

Tests should pin down several things. Parse of an unknown name throws InvalidOperationException whose message starts with the old text, lists every name, and has a non-null InnerException. Parse(null) mentions "(null)" and still throws InvalidOperationException. Parse<int>("x") still throws InvalidOperationException, not ArgumentException. TryParse returns false and the default value for null and for junk. Set, IsSet and IsAnySet on a uint enum member above int.MaxValue throw OverflowException, with the enum name in the message and an inner OverflowException. GetValues<int>() and ToDictionary<int>() name System.Int32.

@@ -1,10 +1,13 @@
 /*
  * Parses enum text with fallbacks and treats enum values as bit flags by converting them to int,
- * testing or combining bits, and converting back with Enum.ToObject. Parse and the default-value
- * TryParse both build on the bool TryParse.
+ * testing or combining bits, and converting back with Enum.ToObject. Parse and the bool TryParse
+ * share one parsing core; the default-value TryParse builds on the bool TryParse. Failures name
+ * the enum, the accepted values and the underlying cause, and TryParse failures are written to
+ * the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Utility
@@ -13,13 +16,22 @@
     {
         public static EnumType Parse<EnumType>(string value) where EnumType : struct
         {
-            if (TryParse(value, out EnumType enumValue))
+            if (TryParseCore(value, out EnumType enumValue, out Exception error))
                 return enumValue;
             else
-                throw new InvalidOperationException(string.Format("The value \"{0}\" is not a valid member of the {1} enumeration", value, typeof(EnumType).Name));
+                throw new InvalidOperationException(string.Format("The value \"{0}\" is not a valid member of the {1} enumeration{2}", value ?? "(null)", typeof(EnumType).Name, DescribeValidNames<EnumType>()), error);
         }
 
         public static bool TryParse<EnumType>(string value, out EnumType enumValue) where EnumType : struct
+        {
+            if (TryParseCore(value, out enumValue, out Exception error))
+                return true;
+
+            Debug.WriteLine(string.Format("EnumHelper.TryParse: could not parse \"{0}\" as {1}: {2}", value ?? "(null)", typeof(EnumType).Name, error.Message));
+            return false;
+        }
+
+        private static bool TryParseCore<EnumType>(string value, out EnumType enumValue, out Exception error) where EnumType : struct
         {
             try
             {
@@ -27,13 +39,25 @@
                 // ignores case. A null value throws inside the try and ends up as false.
                 enumValue = (EnumType)Enum.Parse(typeof(EnumType), value.Replace('|', ','), true);
 
+                error = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 enumValue = default(EnumType);
+                error = ex;
                 return false;
             }
+        }
+
+        private static string DescribeValidNames<EnumType>()
+        {
+            Type type = typeof(EnumType);
+            // Enum.GetNames would throw for a non-enum struct, so report that instead of listing.
+            if (type.IsEnum == false)
+                return string.Format(" ({0} is not an enum type)", type.FullName);
+
+            return string.Format(". Valid values are: {0}", string.Join(", ", Enum.GetNames(type)));
         }
 
         public static EnumType TryParse<EnumType>(string value, EnumType defaultValueIfError) where EnumType : struct
@@ -49,26 +73,44 @@
             // True only when every bit of testFlag is present. Subject 6 (110) with testFlag 2
             // gives 6&2=2, so true; with testFlag 3 it gives 2, not 3, so false. A testFlag of
             // zero is always true.
-            return ((subject.ToInt32(null) & testFlag.ToInt32(null)) == testFlag.ToInt32(null));
+            int subjectBits = ToFlagBits(subject, "subject");
+            int testBits = ToFlagBits(testFlag, "testFlag");
+            return ((subjectBits & testBits) == testBits);
         }
 
         public static bool IsAnySet<EnumType>(this EnumType subject, EnumType testFor) where EnumType : struct, IConvertible
         {
             // True when at least one bit overlaps: 6 & 3 = 2, which is nonzero.
-            return ((subject.ToInt32(null) & testFor.ToInt32(null)) != 0);
+            int subjectBits = ToFlagBits(subject, "subject");
+            int testBits = ToFlagBits(testFor, "testFor");
+            return ((subjectBits & testBits) != 0);
+        }
+
+        private static int ToFlagBits<EnumType>(EnumType value, string role) where EnumType : struct, IConvertible
+        {
+            try
+            {
+                return value.ToInt32(null);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The {0} value {1} of the {2} enumeration does not fit in an int, so it cannot be used as a bit flag", role, value, typeof(EnumType).Name), ex);
+            }
         }
 
         /// <summary>
-        /// Enum values outside the int range make ToInt32 throw OverflowException. Turning flag 2
-        /// off in 6 computes 6 &amp; ~2 = 4.
+        /// Enum values outside the int range throw an OverflowException that names the enum type
+        /// and the operand. Turning flag 2 off in 6 computes 6 &amp; ~2 = 4.
         /// </summary>
         public static EnumType Set<EnumType>(this EnumType subject, EnumType flag, bool turnFlagOn) where EnumType : struct, IConvertible
         {
+            int subjectBits = ToFlagBits(subject, "subject");
+            int flagBits = ToFlagBits(flag, "flag");
             int value;
             if (turnFlagOn)
-                value = subject.ToInt32(null) | flag.ToInt32(null);
+                value = subjectBits | flagBits;
             else
-                value = subject.ToInt32(null) & (~flag.ToInt32(null));
+                value = subjectBits & (~flagBits);
 
             return (EnumType)(Enum.ToObject(typeof(EnumType), value));
         }
@@ -97,7 +139,7 @@
             // The struct constraint admits any value type, so non-enums are rejected here at run
             // time.
             if (type.IsEnum == false)
-                throw new ArgumentException("The generic parameter type EnumType must be an enum.");
+                throw new ArgumentException(string.Format("The generic parameter type EnumType must be an enum, but {0} is not.", type.FullName));
 
             var items = Enum.GetValues(type);
             return items.Cast<EnumType>();
@@ -107,7 +149,7 @@
         {
             Type type = typeof(EnumType);
             if (type.IsEnum == false)
-                throw new ArgumentException("The generic parameter type EnumType must be an enum.");
+                throw new ArgumentException(string.Format("The generic parameter type EnumType must be an enum, but {0} is not.", type.FullName));
 
             var items = Enum.GetValues(type);
             var names = Enum.GetNames(type);
